The command console gives poor answers when a command is typed wrongly. A bare walk or point reports "no object  in the scene" with an empty name. A bare click runs a frame and then reports a button with no label. A bare wait prints the framework's complaint about a null value. A wait with a word instead of a number, or a point or walk in a scene without a camera or player, throws past the console and ends the session. Each mistake should get one plain line saying what to type. The usage line should list help, and help should describe every command.

Command splits a line into a command word and the rest, and passes both to Do. Its only error handling is a catch of ArgumentException that prints the message. The comment above that catch names the two cases it was meant for: an unknown name from Named, and a wait with no number, where float.Parse(null) throws ArgumentNullException. Everything else that goes wrong in Do escapes Command. It escapes Run too, since Run just loops over Command, so the session ends.

Typing "wait" alone turns into float.Parse(null). The printed text is then the runtime's own message about a null value for a parameter, probably naming the parameter s. That tells the user nothing about wait. Typing "wait abc" is worse. float.Parse throws FormatException, which is not an ArgumentException, so it escapes and ends the loop. A test that drives Host.Command directly gets the exception thrown at it.

The other commands that take an argument read name without checking it. Typing "walk" alone calls Named(null). That probably finds no object whose name is null and throws "no object  in the scene", with two spaces where the name should be. "point" does the same whether or not it finds a camera, because C# evaluates the call's argument, Named(name), before the null camera would throw. "click" with no label sets GUI.click to null, runs a whole frame, and then checks GUI.drawn for "button ". That is probably never drawn, so it prints "no button  on screen". The frame it ran was a side effect the user never asked for. "press" hands null straight to Input.Press.

Two commands also assume something about the scene that may not hold. point takes FirstOrDefault over the enabled, active cameras and calls WorldToScreenPoint on the result. With no such camera that is a NullReferenceException. walk applies ?? to GameObject.Find("Player") and GameObject.Find("First Person Controller") and sets transform on the result. In a scene that has neither, that is also a NullReferenceException. Both escape the catch.

Finally, an unknown word falls to default, which prints "commands: wait S, click LABEL, point NAME, press BUTTON, walk NAME, show, show NAME". It never says that the word typed was the problem. The list is all the help there is, with no line on what each command does. It is easy to confuse press with click, or point with walk.

I want one table that knows every command: its usage as the user types it, and a short meaning. The default line builds its list from the usage column. A new help command prints usage and meaning side by side. The error for a missing argument quotes the same usage. With one table, adding a command later means adding one entry, and the three places cannot drift apart. The old default line was a hand-kept string. It would have needed updating by hand the moment help existed, and it is exactly the kind of text that falls out of date.

For missing arguments I add a small helper that returns name when it is there. When it is not, the helper throws ArgumentException with "usage: " followed by the table's usage for that command. It finds the usage as the entry that starts with the command word and a space. That matches "wait S", "click LABEL", "point NAME", "press BUTTON" and "walk NAME", and only those commands call the helper. Using ArgumentException keeps the existing catch in Command as the single place that prints errors. I do not widen that catch to all exceptions. Doing so would hide real faults in the engine or the game scripts behind a one-line message, and the catch was deliberately narrow.

wait switches from float.Parse to float.TryParse on the required argument. A value it cannot read becomes an ArgumentException that names what was typed and gives an example. TryParse with no style argument accepts the same forms as Parse did. Start sets the invariant culture before any command runs, so "0.5" still reads as half a second. The frame count is then computed from the parsed seconds exactly as before.

For point and walk, a missing camera or player is not really an argument error. So I print the message and break, the way click already prints "no button … on screen" and carries on. point looks up the named object before looking for a camera. That way a misspelt name is reported in any scene, and the camera check only speaks when the name was fine. walk still looks for the player first, as it did. With no player it says so and runs no frame, and I extend the comment above it to say that. Its Named lookup goes through the helper like the others.

The comment above the catch in Command goes stale once ArgumentNullException is no longer the wait case, so I rewrite it. It should say that the printed messages now cover unknown names, missing arguments and unreadable numbers. The comment on click still holds, because the frame and the GUI.drawn check are unchanged once a label is present. The switch declares a few new locals: seconds, target, camera and player. They share the switch block's scope, and their names do not collide.

Some examples. Under the present lines, "walk" prints "no object  in the scene". Under the new lines it prints "usage: walk NAME" and does not move anyone. "wait abc" now ends the session with a FormatException. Afterwards it prints "wait needs a number of seconds, such as wait 0.5, not abc", no frames run, and the next command is read as usual. "jump" now prints the bare list. Afterwards it prints "unknown command jump; commands: wait S, click LABEL, point NAME, press BUTTON, walk NAME, show, show NAME, help". "help" prints one indented line per entry, with the usage padded to thirteen characters so the meanings line up, since "press BUTTON" is the longest usage at twelve.

Some things stay as they are. Correct commands behave as before: the same frames, the same GUI and Input state, the same show output. The message for a name that does not exist is still Named's "no object … in the scene". A blank line still does nothing. The only changes a caller who types valid commands can notice are in the default line's wording and the new help command. The default line now starts with "unknown command" and ends with "help". Any expected output that quotes the old default line will probably need updating.

Tests should pin down several cases. A bare wait, click, point, press and walk each give their usage line, and a bare click or walk runs no frame. "wait abc" returns normally with the new message. point in a scene with no enabled camera prints the camera message instead of throwing. walk in a scene with neither player object prints the player message. An unknown word gives the new default line, and help lists every entry of the table in order.

@@ -44,11 +44,35 @@
         // which does nothing.
         string[] words = line.Trim().Split(' ', 2);
         string name = words.Length > 1 ? words[1] : null;
-        // Only ArgumentException becomes a printed message: an unknown name from Named, or wait
-        // with no number, since float.Parse(null) throws ArgumentNullException.
+        // Only ArgumentException becomes a printed message: an unknown name from Named, or a
+        // command whose argument is missing or, for wait, is not a number; Do words each of
+        // these so that it says what to type instead.
         try { Do(words[0], name); }
         catch (ArgumentException e) { Console.WriteLine(e.Message); }
     }
+
+    /// <summary>
+    /// One entry per command, in the order help lists them; the usage column is also the list
+    /// printed for an unknown command and the line printed when an argument is missing.
+    /// </summary>
+    static readonly (string usage, string meaning)[] Help =
+    {
+        ("wait S", "run the game for S seconds, in frames of 1/64 second"),
+        ("click LABEL", "press the on-screen button with that label for one frame"),
+        ("point NAME", "move the mouse onto the object with that name"),
+        ("press BUTTON", "hold an input button for one frame and release it the next"),
+        ("walk NAME", "put the player on the object with that name and run one frame"),
+        ("show", "print the scene, cameras, texts, textures, buttons, sounds and animations"),
+        ("show NAME", "print the object with that name and the public fields of its components"),
+        ("help", "print this list"),
+    };
+
+    /// <summary>
+    /// Gives back the argument, or throws the command's usage when there is none, so that a bare
+    /// walk prints "usage: walk NAME" rather than looking for an object with no name.
+    /// </summary>
+    static string Required(string command, string name) => name
+        ?? throw new ArgumentException("usage: " + Help.First(h => h.usage.StartsWith(command + " ")).usage);
 
     static void Do(string command, string name)
     {
@@ -57,34 +81,42 @@
             case "wait":
                 // Turns seconds into whole frames of 1/64 second: wait 1 runs 64 frames, and wait
                 // 0.1 gives 6.4, rounded to 6; the loop stops early once a script quits.
-                for (int i = (int)Math.Round(float.Parse(name) / Engine.frameTime); i > 0 && !Application.quitting; i--) Engine.Frame();
+                if (!float.TryParse(Required(command, name), out float seconds))
+                    throw new ArgumentException($"wait needs a number of seconds, such as wait 0.5, not {name}");
+                for (int i = (int)Math.Round(seconds / Engine.frameTime); i > 0 && !Application.quitting; i--) Engine.Frame();
                 break;
             case "click":
                 // Engine.Frame clears GUI.drawn before its OnGUI pass and GUI.click after it, so
                 // the label is seen only by this frame's OnGUI, and the check below sees only this
                 // frame's buttons.
-                GUI.click = name;
+                GUI.click = Required(command, name);
                 Engine.Frame();
                 if (!GUI.drawn.Contains("button " + name)) Console.WriteLine($"no button {name} on screen");
                 break;
             case "point":
+                // The object is looked up first, so a wrong name is reported even in a scene with
+                // no camera to point with.
+                GameObject target = Named(Required(command, name));
                 Camera camera = Components<Camera>().FirstOrDefault(c => c.enabled && c.gameObject.activeInHierarchy);
-                Input.mousePosition = camera.WorldToScreenPoint(Named(name).transform.position);
+                if (camera == null) { Console.WriteLine($"no camera on screen to point at {name} with"); break; }
+                Input.mousePosition = camera.WorldToScreenPoint(target.transform.position);
                 break;
             case "press":
                 // Pressing and releasing across two frames makes GetButtonDown true in the first
                 // and GetButtonUp in the second, because Input.EndFrame clears both sets after
                 // every frame.
-                Input.Press(name);
+                Input.Press(Required(command, name));
                 Engine.Frame();
                 Input.Release(name);
                 Engine.Frame();
                 break;
             // Puts whichever player the scene has, Player in the houses or First Person Controller
             // in the bedroom, onto the object, then runs a frame so that trigger zones there can
-            // fire.
+            // fire; a scene with neither gets a message and no frame.
             case "walk":
-                (GameObject.Find("Player") ?? GameObject.Find("First Person Controller")).transform.position = Named(name).transform.position;
+                GameObject player = GameObject.Find("Player") ?? GameObject.Find("First Person Controller");
+                if (player == null) { Console.WriteLine("no player in this scene to walk"); break; }
+                player.transform.position = Named(Required(command, name)).transform.position;
                 Engine.Frame();
                 break;
             case "show":
@@ -92,8 +124,11 @@
                 break;
             case "":
                 break;
+            case "help":
+                foreach ((string usage, string meaning) in Help) Console.WriteLine($"  {usage,-13}{meaning}");
+                break;
             default:
-                Console.WriteLine("commands: wait S, click LABEL, point NAME, press BUTTON, walk NAME, show, show NAME");
+                Console.WriteLine($"unknown command {command}; commands: " + string.Join(", ", Help.Select(h => h.usage)));
                 break;
         }
     }
